When a part explodes it keeps its full size and flies away until the model is reset. Designers want an option to make exploding parts shrink to nothing over a set time, so the debris vanishes instead of hanging around. With the option off, explosions should look exactly as they do now.

Today Explode detaches the part, picks a random move and rotation vector, and FixedUpdate adds those to position and euler angles on every fixed step while _explosion is set. Nothing ever touches the scale during flight, so a part stays full size until Reset. Reset already restores localScale from the cached _scale, which makes scale a natural thing to animate: any shrinking done in flight is undone when the part is reused.

I want a public ExplosionShrinkSpeed, read as "fractions of the starting size lost per second", with 0 meaning off. A 0 default keeps current behaviour. I considered shrinking by _scale times a factor, but Explode sets the parent to null first, and Unity keeps the world transform. So localScale after detaching is the world scale, not the cached local _scale. I therefore record the scale right after detaching, in a private _explodeScale, and shrink from that. Vector3.MoveTowards toward zero, with a step of _explodeScale.magnitude × speed × fixedDeltaTime, shrinks every component at the same rate. It also copes with mirrored (negative) components and stops exactly at zero without overshooting into a flipped scale.

Take an example. With _explodeScale (1, 1, 1), speed 2 and a fixed step of 0.02, the maximum delta is about 1.732 × 0.04 ≈ 0.069 along the direction to zero. That takes 0.04 off each component per step, so the part reaches zero after 25 steps, 0.5 s, which is 1/speed. With speed 0 the new branch is skipped, and the part moves and rotates at full size as before.

Nothing else needs to change. Reset still clears _explosion and sets localScale back to _scale, so a shrunken part comes back at its original size. A test should pin down three things: at speed 0 the scale stays the same through many FixedUpdates, at a positive speed the scale hits zero after about 1/speed seconds and stays there, and Reset restores the original scale afterwards.

@@ -26,6 +26,11 @@
 		public float ExplosPowerMax = 250f;
 		public float ExplotionRotatMin = 350f;
 		public float ExplotionRotatMax = 500f;
+		// Share of the part's size lost per second while exploding; 0 keeps it full size.
+		// Reset restores the original scale.
+		[Range(0f,5f)]
+		public float ExplosionShrinkSpeed = 0f;
+		private Vector3 _explodeScale;
 		private float _rotateForce;
 		private Vector3 _rotateVector;
 		private bool _explosion;
@@ -143,6 +148,9 @@
 			_rotateForce = UnityEngine.Random.Range (ExplotionRotatMin, ExplotionRotatMax);
 			_rotateVector = new Vector3 (UnityEngine.Random.Range (0f, 1f), 
 				UnityEngine.Random.Range (0f, 1f), UnityEngine.Random.Range (0f, 1f)) * _rotateForce * Time.fixedDeltaTime;
+
+			// Taken after detaching, so it is the world size the part flies with.
+			_explodeScale = _transf.localScale;
 		}
 
 		private void FixedUpdate()
@@ -150,6 +158,11 @@
 			if(!_explosion) return;
 			_transf.position+= _moveVector;
 			_transf.eulerAngles+= _rotateVector;
+			if(ExplosionShrinkSpeed > 0f)
+			{
+				float maxDelta = _explodeScale.magnitude * ExplosionShrinkSpeed * Time.fixedDeltaTime;
+				_transf.localScale = Vector3.MoveTowards(_transf.localScale, Vector3.zero, maxDelta);
+			}
 		}
 
 		public void Reset()
